Building a SelectedDifficultyRatingModModel that only shifts the rating, or only scales it, is easy to get wrong today. Both numbers start at 0, so setting just the addition leaves a multiplier of 0, which probably wipes out the rating the addition was meant to adjust. Offer a clear way to ask for an addition alone or a multiplier alone, with the other number left neutral. It should work both for creating a model directly and for preparing an Args that can still be customised or reused. Existing defaults and existing ways of creating the model must keep their results.

Args carries two numbers, addition and multiplier, and both property initialisers are 0. The comment on multiplier already admits the consequence: Create() builds a model with both numbers at 0 unless the Args is changed first. For addition, 0 is the natural "do nothing" value. For multiplier it is the opposite, because the value that leaves a product alone is 1. The two defaults look symmetrical but do not mean the same thing.

The trap shows in the simplest use. Someone who wants five extra rating writes new Args { addition = 5 } and converts it. The model gets addition 5 and multiplier 0. How the game combines the two is not settled by this code, but a multiplier of 0 probably erases whatever rating it is applied to, so the result is close to a fixed number instead of a bonus. The author has to remember to write multiplier = 1 every time, and nothing in the names hints at it.

The shortest remedy would be to change the multiplier default to 1. I rule that out. Create() currently yields 0 and 0, the comment documents it, and any mod that relies on an untouched Args would silently get a different model. An explicit route beside the existing one solves the awkwardness without altering what anyone gets now.

I put the choice on Args itself, as two static methods, ForAddition and ForMultiplier, that return an Args. Returning an Args and not a finished model matters, because the caller may still want to set the name or change something before conversion, and the header comment states that a single Args can be reused as a template. With ForAddition(5) the Args holds 5 and 1; with ForMultiplier(2) it holds 0 and 2. The second matches what new Args { multiplier = 2 } already gives, so its worth is in symmetry and readable intent, and I write the 0 out so the neutral value does not depend on the property default.

For people who need nothing beyond the numbers, I add CreateAdditionOnly and CreateMultiplierOnly next to the existing Create methods. They pass the prepared Args to Create(Args), which keeps them true to the documented claim that the other Create methods go through that one. It also means conversion, including the OnCreate call, stays in a single place. I choose distinct names over a Create(float) overload, because a lone float would not say which of the two numbers it is, and that ambiguity is the very thing I want to remove.

Some inputs deserve a thought. ForAddition(0) gives 0 and 1, a model that should have no effect, which is a sensible reading of "add nothing". ForMultiplier(0) gives 0 and 0, the same pair as Create(), and that is right because the caller asked for zero explicitly. Negative values pass through unchanged, since the properties accept them today and I see no reason for the new methods to be stricter. In the initialisers, the left side of addition = addition is the property and the right side is the parameter, so the repeated name is harmless.

The comments need to follow. The header should say what the new methods fill in, and the multiplier comment is the natural place to steer a reader who only wants an addition, since that is where the default of 0 is explained. Everything that comment says now about Create() remains true, so I extend it and do not rewrite it.

A test should pin the pairs: ForAddition(5) holds 5 and 1, ForMultiplier(2) holds 0 and 2, and a plain new Args() still holds 0 and 0. It should also check that the two new creators produce models with those same pairs, and that each call to ForAddition returns a fresh Args, so changing one leaves the next untouched. The remaining assumption is that the game treats a multiplier of 1 as neutral, which the name strongly suggests but which is still worth checking once in play.

@@ -4,6 +4,10 @@
  * implicit operator for conversion. The operator calls the three-argument constructor and then
  * OnCreate, with no other fields applied. Each conversion is independent, so a single Args can be
  * reused as a template.
+ *
+ * Args.ForAddition and Args.ForMultiplier prepare an Args where only one of the two numbers counts
+ * and the other is neutral (multiplier 1 or addition 0). CreateAdditionOnly and
+ * CreateMultiplierOnly build a model directly from them.
  */
 namespace BTD_Mod_Helper.Extensions;
 
@@ -28,6 +32,22 @@
     /// <returns>new <see cref="Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel"/></returns>
     public static Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel Create(Args args) =>
         args;
+
+    /// <summary>
+    /// Create a new instance of <see cref="Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel"/> that only adds to the rating, using a multiplier of 1.
+    /// Use <see cref="Args.ForAddition"/> instead to customize the args before creating.
+    /// </summary>
+    /// <returns>new <see cref="Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel"/></returns>
+    public static Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel CreateAdditionOnly(float addition) =>
+        Create(Args.ForAddition(addition));
+
+    /// <summary>
+    /// Create a new instance of <see cref="Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel"/> that only multiplies the rating, using an addition of 0.
+    /// Use <see cref="Args.ForMultiplier"/> instead to customize the args before creating.
+    /// </summary>
+    /// <returns>new <see cref="Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel"/></returns>
+    public static Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel CreateMultiplierOnly(float multiplier) =>
+        Create(Args.ForMultiplier(multiplier));
 
     /// <summary>
     /// The args object for creating new instances of <see cref="Il2CppAssets.Scripts.Models.Towers.Mods.SelectedDifficultyRatingModModel"/>
@@ -55,6 +75,27 @@
             
             return instance;
         }
+
+        /// <summary>
+        /// Creates args that only add to the rating. The multiplier is set to 1, not to its usual
+        /// default of 0.
+        /// </summary>
+        /// <returns>new <see cref="Args"/> that can be customized further</returns>
+        public static Args ForAddition(float addition) => new Args
+        {
+            addition = addition,
+            multiplier = 1
+        };
+
+        /// <summary>
+        /// Creates args that only multiply the rating. The addition is set to 0.
+        /// </summary>
+        /// <returns>new <see cref="Args"/> that can be customized further</returns>
+        public static Args ForMultiplier(float multiplier) => new Args
+        {
+            addition = 0,
+            multiplier = multiplier
+        };
         
         /// <summary>
         /// Default 0. For example, new Args { addition = 5, multiplier = 2 } passes 5 and 2 to the
@@ -63,7 +104,8 @@
         public float addition { get; set; } = 0;
         /// <summary>
         /// Also defaults to 0, so Create() builds a model with both numbers at 0 unless the Args is
-        /// changed first.
+        /// changed first. Start from <see cref="ForAddition"/> when only the addition should count,
+        /// since that sets this to 1.
         /// </summary>
         public float multiplier { get; set; } = 0;
     }
